The out-of-process tests cannot tell one child process from another. A child is counted whenever its command line contains this run's process name anywhere, so the versioned child, whose name merely starts with "versioned", counts as the shared child. As a result, no test checks that the versioned container gets a separate child, that closing it ends that child, or that the shared child keeps running. The second-container check also never shows that no extra process appears. The tests should identify each child by its exact name and pin these lifetimes down.

Today the only way the tests look at child processes is ChildRuns. It walks every directory under /proc and reads its cmdline. It returns true as soon as one command line contains both the container executable name and TestHost.ProcessName, and it compares with plain Contains. The versioned test builds its processName as "versioned" + TestHost.ProcessName. That name contains the run's ProcessName, so a versioned child satisfies ChildRuns exactly like the shared child does. The first test ends by waiting up to 15 s for !ChildRuns(). A versioned child that failed to exit would therefore show up there as "the shared child did not end", in the wrong test and with the wrong meaning.

The bigger gap is in ChildOfARuntimeVersionStartsInItsFolderWhateverTheHostsCulture. Its only assertion is that Initialize throws nothing under de-DE. It then calls container.Close() and asserts nothing after that. It never checks that a process was started under the versioned name, that this process is different from the shared child, or that Close actually ends it. The test name talks about the child starting, but nothing observes a child at all.

The first test has a smaller weakness of the same kind. The comment says a second container lives "in the same child process". After the Touch call, though, it only checks the response text. A container setup that quietly spawned a second process for TestsOutProcess would pass unchanged.

To check any of this, the tests need to know which processes match a name, not just whether one does. I want a helper that returns process ids, so I can compare sets before and after an action. ChildRuns stays, with its current signature, as a thin wrapper that asks whether any id matches TestHost.ProcessName. The first test keeps calling it exactly as it does now.

The matching rule is the heart of it. The versioned name is a prefix plus the run's name. So "the run's name appears as a whole word" is enough to separate the two: an occurrence counts only when the character before it and the character after it are not letters or digits, or do not exist. For a shared child, the name most probably stands as its own argument or after a separator such as a colon or a NUL. For the versioned child, the occurrence of ProcessName is preceded by the 'd' of "versioned", so it fails the boundary test. A versioned lookup passes the full "versioned…" name, and that still matches its own child as a whole word. I scan every occurrence with IndexOf and ordinal comparison rather than only the first. That way a command line holding the name once inside a longer word and once on its own still matches.

Take an example. Say the run's ProcessName is P, the shared child's command line holds "…OutProcess.exe\0…P…", and the versioned one holds "…OutProcess.exe\0…versionedP…". Under the present lines, ChildRuns is true while either child lives. After the shared child exits it stays true if the versioned child lingers. Under the new lines, ChildIds("P") returns only the shared child's id, because in "versionedP" the character before P is 'd'. ChildIds("versionedP") returns only the versioned child's id. If both have exited, each list is empty.

I consider a different separation: keep Contains and exclude command lines that also contain "versioned" + ProcessName. That hard-codes one test's prefix into a general helper, and it breaks as soon as another named child is added. The boundary rule follows from how names are composed and needs no knowledge of particular prefixes. Parsing the command line into NUL-separated arguments and comparing them exactly is more precise in principle. But I do not know the exact argument form the container uses to pass the name, so an exact-argument match could miss every child.

While rewriting the scan, I skip non-numeric /proc entries before reading cmdline. Only numeric entries are processes. Entries like self and thread-self point at the test process itself. Skipping them avoids reading the same process twice under different names and keeps the id list free of duplicates. The existing handling of IOException and UnauthorizedAccessException stays as it is, because processes can still vanish between listing and reading. The executable name moves into a constant, since both the helper and its comment refer to it.

For the versioned test, I first make one Add call through the Calculator path so the shared child is running, and I record its ids. Then I initialize the versioned container exactly as before: same copy of files into Net_2_5, same culture switch, same Record.Exception wrapper so the culture is restored before any assertion. After Assert.Null(failure), I add these checks. ChildIds for the versioned name is not empty. It shares no id with the shared set. After container.Close(), TestHost.WaitFor sees the versioned list become empty within 15 s, the same limit the first test uses for the shared child. The shared ids still intersect the current shared list, so closing one container's child does not take down another. The test then closes its connection through CloseConnection before CloseAllServiceContainers, as the header comment requires of tests that open a socket.

This assumes Initialize itself starts the versioned child, not the first call. The test name speaks of the child starting, and the container is never called afterwards. The culture-sensitive handling of "2.5" that the test guards also probably happens on the way to launching the process. The shared child's command line probably carries its processName in the same way, since ChildRuns already relies on ProcessName appearing there.

Tests in one class run one after another, but a previous test's CloseAllServiceContainers may leave a child still shutting down. That is why I avoid asserting an exact count such as Assert.Single on the shared ids. In the first test I record the ids after the Add call. After the Touch call I assert that the current ids minus the recorded ones is empty, so no new process appeared for the second container. If a lingering old child exits in between, the check still holds. In the versioned test, "the shared child still runs" is an intersection with the recorded ids rather than equality, for the same reason.

Nothing gets looser. The first test keeps every assertion, including the final wait for !ChildRuns(), which now means precisely "the shared child ended". The third test is untouched and does not call ChildRuns at all. The versioned test keeps Assert.Null(failure) and its Close. It only gains checks around them plus the Calculator call that sets the stage. The header comment names ChildRuns as the one that scans /proc, so it needs mending to describe the id-returning scan and the whole-word rule.

Imports: the helper returns List<int>, so System.Collections.Generic joins the usings. The Intersect and Except calls come from System.Linq, which is already imported. NumberStyles and CultureInfo come from System.Globalization, also already imported. The file writes System.Exception and System.UnauthorizedAccessException fully qualified instead of importing System, so I write System.StringComparison.Ordinal the same way.

What the new assertions pin down: a versioned container runs in a process of its own; Close on that container ends that process alone; the shared child survives it; and the second registered container adds no process to the shared one.

@@ -1,11 +1,15 @@
 /*
  * Runs calls through TestHost's HTTP service into service containers hosted by a separate child
  * process. It checks results, session state, SOAP faults, the child's lifetime, startup under a
- * foreign culture, and change events reaching the parent. ChildRuns finds the child by scanning
- * /proc command lines for the container executable together with this run's ProcessName, so these
- * checks depend on /proc. Tests that open a socket close it through CloseConnection before calling
+ * foreign culture, and change events reaching the parent. ChildIds finds children by scanning /proc
+ * command lines for the container executable together with a process name standing as a whole
+ * word, so the versioned child, whose name merely starts with a prefix before this run's
+ * ProcessName, is told apart from the shared child, and these checks depend on /proc. ChildRuns
+ * asks whether the shared child is among them. Tests that open a socket close it through
+ * CloseConnection before calling
  * CloseAllServiceContainers, so the connection's service instance is closed before its containers.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -34,20 +38,42 @@
             TestHost.Start();
         }
 
+        private const string ContainerExecutable = "Welrano.Net.ServiceContainer.OutProcess.exe";
+
+        /// <summary>
+        /// Tells whether the shared child named after this run's ProcessName is running.
+        /// </summary>
         private static bool ChildRuns()
         {
+            return ChildIds(TestHost.ProcessName).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the ids of the running container processes whose command line names
+        /// processName as a whole word.
+        /// </summary>
+        private static List<int> ChildIds(string processName)
+        {
+            List<int> ids = new List<int>();
             foreach (string dir in Directory.GetDirectories("/proc"))
             {
+                // Only numeric entries are processes; others such as self would list the test
+                // process again.
+                int id;
+                if (!int.TryParse(Path.GetFileName(dir), NumberStyles.None, CultureInfo.InvariantCulture, out id))
+                {
+                    continue;
+                }
                 // A process can exit between listing and reading, and other users' entries may be
                 // unreadable; both cases are skipped rather than ending the scan.
                 try
                 {
                     string cmdline = File.ReadAllText(Path.Combine(dir, "cmdline"));
-                    // Requiring this run's ProcessName keeps children left by other test runs from
-                    // matching.
-                    if (cmdline.Contains("Welrano.Net.ServiceContainer.OutProcess.exe") && cmdline.Contains(TestHost.ProcessName))
+                    // Requiring the name keeps children left by other test runs, and children
+                    // named with a prefix before it, from matching.
+                    if (cmdline.Contains(ContainerExecutable) && NamesProcess(cmdline, processName))
                     {
-                        return true;
+                        ids.Add(id);
                     }
                 }
                 catch (IOException)
@@ -56,6 +82,27 @@
                 catch (System.UnauthorizedAccessException)
                 {
                 }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Tells whether processName occurs in cmdline with no letter or digit directly before or
+        /// after it, so "versioned" + name does not count as name.
+        /// </summary>
+        private static bool NamesProcess(string cmdline, string processName)
+        {
+            int index = cmdline.IndexOf(processName, System.StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int end = index + processName.Length;
+                bool startsWord = index == 0 || !char.IsLetterOrDigit(cmdline[index - 1]);
+                bool endsWord = end == cmdline.Length || !char.IsLetterOrDigit(cmdline[end]);
+                if (startsWord && endsWord)
+                {
+                    return true;
+                }
+                index = cmdline.IndexOf(processName, index + 1, System.StringComparison.Ordinal);
             }
             return false;
         }
@@ -85,6 +132,7 @@
                 // The child must be running once a call through the out-process container has been
                 // answered.
                 Assert.True(ChildRuns());
+                List<int> children = ChildIds(TestHost.ProcessName);
 
                 string first = raw.Call(Calculator, null, "<Accumulate xmlns=\"http://tempuri.org/\"><value>5</value></Accumulate>");
                 // Passing the sid from the first response keeps the second call in the same
@@ -99,6 +147,9 @@
                 // A second container in the same child process gets its answers too.
                 string touch = raw.Call("/TestsOutProcess/Welrano.Net.Tests.TestService/Welrano.Net.Tests.ITestService", null, "<Touch xmlns=\"http://tempuri.org/\"><type>SecondContainerObject</type></Touch>");
                 Assert.Contains("<TouchResponse", touch);
+                // The second container adds no process of its own; a child of an earlier test may
+                // still end meanwhile, so only new ids count.
+                Assert.Empty(ChildIds(TestHost.ProcessName).Except(children));
             }
             CloseConnection(raw);
 
@@ -119,8 +170,19 @@
             {
                 File.Copy(file, Path.Combine(folder, Path.GetFileName(file)), true);
             }
+            // A call through the registered container starts the shared child, so the versioned
+            // child can be told apart from it and its end shown not to take the shared one along.
+            RawHttp raw = new RawHttp(TestHost.Port);
+            {
+                string add = raw.Call(Calculator, null, "<Add xmlns=\"http://tempuri.org/\"><a>2</a><b>3</b></Add>");
+                Assert.Contains("<AddResult>5</AddResult>", add);
+            }
+            List<int> shared = ChildIds(TestHost.ProcessName);
+            Assert.NotEmpty(shared);
+
+            string versionedName = "versioned" + TestHost.ProcessName;
             XmlDocument initData = new XmlDocument();
-            initData.LoadXml("<initData><processName>versioned" + TestHost.ProcessName + "</processName><dotNetVersion>2.5</dotNetVersion></initData>");
+            initData.LoadXml("<initData><processName>" + versionedName + "</processName><dotNetVersion>2.5</dotNetVersion></initData>");
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             // de-DE writes decimals with a comma, so switching the thread culture tests that
             // handling "2.5" does not depend on the host's culture.
@@ -133,7 +195,20 @@
             Thread.CurrentThread.CurrentCulture = culture;
 
             Assert.Null(failure);
+            // Initialize starts a child of its own under the versioned name, apart from the
+            // shared child.
+            List<int> versioned = ChildIds(versionedName);
+            Assert.NotEmpty(versioned);
+            Assert.Empty(versioned.Intersect(shared));
+
             container.Close();
+            // Closing the versioned container must end its child within 15 s and leave the shared
+            // child running.
+            Assert.True(TestHost.WaitFor(() => ChildIds(versionedName).Count == 0, 15));
+            Assert.NotEmpty(ChildIds(TestHost.ProcessName).Intersect(shared));
+
+            CloseConnection(raw);
+            ServiceContainerFactory.Instance.CloseAllServiceContainers();
         }
 
         [Fact]
